When a drawing loses the selection, what happens to it depends on what was selected next. Clearing the drawing hides its buttons, drops its shape selection, discards its cached bitmap and redraws it. Switching straight to another drawing does none of this for the old one. Choosing a cell, equation row or comment row hides the buttons but leaves the drawing's shapes selected and queues no redraw. A drawing that is no longer selected should always be left in the same clean state, redraw included, so stale buttons and highlights do not linger. A drawing that stays selected, as in special edit mode, must not be disturbed by a switch.

The selection setters agree that only one drawing is current, but they disagree about what to do with the one that stops being current. The most complete treatment is in setSelected_Drawing when it is called with null: the old drawing hides its buttons, clears its shape selection through Sel_DrawnShapes__Clr, has the cached bitmap of its drawing row cleared and has its view stack queued for a redraw. I take that as the definition of a proper deselection, because it is the one path whose only purpose is to deselect a drawing.

The same method does much less when the new value is another drawing. The non-null branch goes on to read Selected_Drawing back and work on that, and nothing in it touches the drawing held in old. Since old and t differ by that point, this is exactly the case where one drawing replaces another, so the outgoing one needs the treatment that the null branch gives.

The cell, equation row and comment row setters sit in between. Each keeps the outgoing drawing in temp_Selected_Drawing, empties the holder with do_set and then only calls setButtonsVisible with false. The cell setter also clears the drawing row's bitmap beforehand. None of these steps drops the drawing's own shape selection or asks for a redraw. A drawing can be current without its row being selected, so I do not want to rely on row handling to cover the shapes.

The drawing row setter has its own version of the gap. It hands the row's Drawing to the holder and then looks at old_EqRowDrw to decide whether anything old needs clearing. If the previous drawing was chosen directly and no drawing row was selected, old_EqRowDrw is null and the condition is false. The previous drawing is then replaced in the holder without that step ever reaching it.

Take two drawings, A and B, with A selected and two of its shapes selected. Calling setSelected_Drawing with B today leaves A with both shapes selected and its buttons as they were, normally visible. With the new behaviour A ends with no selected shapes, hidden buttons, a cleared bitmap and a queued redraw, while B is handled as before. If a cell is chosen instead of B, A today hides its buttons but keeps its two selected shapes; afterwards it keeps none. Coming back to A later then starts from a clean drawing, not from a selection the user has already left.

I want one private routine that holds the whole sequence and that every one of these setters calls with the outgoing drawing. Repeating the four steps in each setter would also work, but separate copies are how the differences arose. Putting the cleanup inside the holder's set or do_set is worse: get_set is generic and serves cells, rows and stacks too, so it has no business knowing about shapes and buttons. The routine ignores null, which lets the callers drop their own checks, and it keeps the order used in the null branch, so the bitmap is discarded after the shapes have been cleared.

Special edit mode needs care. There the store is skipped, so after a call with B the holder still returns A. Cleaning up A merely because old differs from t would strip the buttons and shapes from a drawing that is still selected. I therefore compare old with Selected_Drawing after the store and act only if they differ. The null branch today cleans up old whether or not the store happened, and I leave that as it is, since it is existing behaviour and not part of this problem.

In the drawing row setter the comparison is again between the previous holder value and the current one. Selecting the row that contains the current drawing leaves the holder on the same drawing, so its shapes must stay selected. I read the previous value through the backing holder with ?., not through the public getter, because the getter creates the holder on first use and would change the hand-over step that is skipped while no holder exists. When there is no holder, the previous value is null and nothing is cleaned up.

Some repetition is acceptable. When both the old row and the old drawing are known, the old drawing's shapes are cleared twice, which should be harmless because the second pass probably finds an empty selection. In the cell setter I can remove the separate clearing of the drawing row's bitmap, since the shared routine does it. The cell, equation row and comment row paths now also queue a redraw of the drawing, which is the one extra effect callers will notice besides the cleared shapes.

Tests should select A with some shapes chosen, then move in turn to B, a cell, an equation row, a comment row and another drawing's row, and expect A to have no selected shapes and hidden buttons each time. Two more cases guard the limits: choosing B in special edit mode must leave A's shapes alone, and selecting A's own row while A is current must keep them. The setter for comments still has to be checked separately for the same gap.

@@ -127,17 +127,13 @@
                 MyEqRowCmt eqrowcmt_1 = Selected_EqRowCmt?.Get_myEqRowCmt(false);
                 eqrowcmt_1?.myBmpCache?.clrMyGraphicsBM(indent);
 
-                MyEqRowDrw eqrowdrw = Selected_Drawing?.Get_myEqRowDrw(false);
-                eqrowdrw?.myBmpCache?.clrMyGraphicsBM(indent);
-
                 this___Selected_MyComment?.do_set(indent, m: m, s: s, n: n);
                 this___Selected_EqRowCmt?.do_set(indent, m: m, s: s, n: n);
-                // Keeps the drawing that was selected before do_set, so its buttons can still be
-                // hidden afterwards.
+                // Keeps the drawing that was selected before do_set, so its buttons, shape
+                // selection and cached bitmap can still be put away afterwards.
                 MyDrawing temp_Selected_Drawing = Selected_Drawing;
                 this___Selected_Drawing?.do_set(indent, m: m, s: s, n: n);
-                if (temp_Selected_Drawing != null)
-                    temp_Selected_Drawing.setButtonsVisible(indent, false);
+                putAwayDrawing(indent, temp_Selected_Drawing);
             }
             else
             {
@@ -147,6 +143,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts away a drawing that has lost the selection: hides its buttons, drops its shape
+        /// selection and cached bitmap, and queues its view stack for a redraw. Every setter that
+        /// takes the selection away from a drawing goes through here. A null drawing is ignored.
+        /// </summary>
+        static void putAwayDrawing(string indent, MyDrawing drawing)
+        {
+            if (drawing == null)
+                return;
+
+            drawing.setButtonsVisible(indent, false);
+            // The bitmap goes after the shapes, so it is not rebuilt with the old highlights.
+            drawing.Sel_DrawnShapes__Clr(indent);
+            drawing.Get_myEqRowDrw(false)?.myBmpCache?.clrMyGraphicsBM(indent); // For when the screen is Drawing. We are doing it OWP
+            addToDo_RedrawRow(indent, drawing.Get_myView_Stk(false));
         }
 
         public static get_set<MyDrawing> ___Selected_Drawing {
@@ -193,14 +206,7 @@
             // bitmap, and its view stack is queued for a redraw.
             if (t == null)
             {
-                if (old != null)
-                    old.setButtonsVisible(indent, false);
-                if (old != null)
-                {
-                    old.Sel_DrawnShapes__Clr(indent);
-                    old.Get_myEqRowDrw(false)?.myBmpCache?.clrMyGraphicsBM(indent); // For when the screen is Drawing. We are doing it OWP
-                    addToDo_RedrawRow(indent, old?.Get_myView_Stk(false));                    
-                }
+                putAwayDrawing(indent, old);
             }
             else
             {
@@ -222,6 +228,11 @@
                     Selected_Row_List__Clr(indent);
                     RowsCopiedFrom_page = null;
                 }
+
+                // Switching straight from one drawing to another puts the old one away too. Under
+                // doSpecialEditMode the old drawing is still the stored one, so it is left alone.
+                if (old != Selected_Drawing)
+                    putAwayDrawing(indent, old);
 
                 // Reads Selected_Drawing back rather than using t. Under doSpecialEditMode this is
                 // the drawing still stored, not t.
@@ -314,8 +325,8 @@
                 this___Selected_Cell?.do_set(indent, m: m, s: s, n: n);
                 MyDrawing temp_Selected_Drawing = Selected_Drawing;
                 this___Selected_Drawing?.do_set(indent, m: m, s: s, n: n);
-                if (temp_Selected_Drawing != null)
-                    temp_Selected_Drawing.setButtonsVisible(indent, false);
+                // A drawing can be selected without its row, so its shapes are dropped here as well.
+                putAwayDrawing(indent, temp_Selected_Drawing);
 
                 this___Selected_MyComment?.do_set(indent, m: m, s: s, n: n);
                 if (!shifted)
@@ -375,7 +386,15 @@
                 {
                     // Hands the row's Drawing to the drawing holder. This only happens if that
                     // holder already exists, because the ?. skips it while it is still null.
+                    // The outgoing drawing is read through the same ?., as the Selected_Drawing
+                    // getter would create the holder.
+                    MyDrawing temp_Selected_Drawing = this___Selected_Drawing?.get;
                     this___Selected_Drawing?.do_set(indent, Selected_EqRowDrw.Drawing, m: m, s: s, n: n);
+                    // The outgoing drawing may have been selected without its row, so it is put
+                    // away here whatever old_EqRowDrw is. Selecting the row of the current drawing
+                    // changes nothing and keeps its shapes selected.
+                    if (temp_Selected_Drawing != Selected_Drawing)
+                        putAwayDrawing(indent, temp_Selected_Drawing);
                     if (old_EqRowDrw != null && Selected_EqRowDrw != old_EqRowDrw)
                     {
                         // Only a real switch between two drawing rows clears the old drawing's
@@ -462,8 +481,8 @@
                 this___Selected_Cell?.do_set(indent, m: m, s: s, n: n);
                 MyDrawing temp_Selected_Drawing = Selected_Drawing;
                 this___Selected_Drawing?.do_set(indent, m: m, s: s, n: n);
-                if (temp_Selected_Drawing != null)
-                    temp_Selected_Drawing.setButtonsVisible(indent, false);
+                // As in setSelected_EqRow, the drawing may be selected without its row.
+                putAwayDrawing(indent, temp_Selected_Drawing);
                 this___Selected_MyComment?.do_set(indent, m: m, s: s, n: n);
                 if (!shifted)
                 {
